When the superior job's planned start moves and the user agrees to move the sub jobs too, every sub job is shifted, including those whose planned dates the user has just typed into the grid. Those dates are then saved with days added that nobody asked for. Sub jobs planned by hand since the last load or save should keep exactly the dates entered, while the others still follow. If no sub job is left to follow, the question should not appear. A second save in the same open form should measure the move from what was last saved, for the superior's start and finish as well as the sub jobs.

The shift in SaveData starts from diff, the whole calendar days between the superior's current planned start and superiorOrgPlannedStartDate. When diff is not zero the user is asked whether the sub jobs should follow, and on Yes the loop runs over all of WorkOrders. Nothing in that loop looks at whether a sub job's dates came from the database or were typed a minute ago. The form lets the user edit both the superior and the grid before one common save, so the two kinds of edit easily meet.

Take an example. The superior starts on day 10 and the user moves it to day 13, so diff is 3. Sub job A starts on day 12 and is not touched. Sub job B also started on day 12, but the user has set it to day 14 because that is when it should happen. Answering Yes today sends A to day 15, which is right, and B to day 17, which is not what was entered. What I want is A on day 15 and B still on day 14.

The same method already applies this idea to the superior itself. Its planned finish is moved only if it still equals superiorOrgPlannedFinishDate, so a finish typed by hand is respected. The sub jobs lack the equivalent because nobody records what their dates were. The missing piece is a baseline per sub job, and the rule for using it can follow the one the superior has.

The dirty flag cannot stand in for that baseline. isSubDataChanged is one boolean for the entire grid and says nothing about which row changed or which field. Using it to skip the shift would leave A behind as soon as B is edited. Tracking rows from change events would also miss the case where a user types a new date and then puts the old one back. Comparing values handles that naturally: a date equal to its baseline counts as untouched, and the job follows.

I keep the baseline in a small private nested class, SubJobPlan, that holds the job and its two planned dates, with one entry per sub job in a list. I considered a dictionary keyed by the job, but that depends on how RelatedJob defines equality and hashing, which I would have to check, and a hash built from editable fields would break lookups after an edit. Matching by reference avoids the question. The lookup is linear, which is probably fine for the number of sub jobs under one superior.

The next decision is what counts as planned by hand when only one of the two dates changed. Treating start and finish separately looks closer to the superior's rule, but it can produce nonsense. If a job runs from day 12 to day 16 and the user shortens it to finish on day 14, shifting only the start by 3 gives a start on day 15 and a finish on day 14. So I treat the job as a unit: if either planned date differs from its baseline, both stay as entered.

Clearing a date is a hand edit as well. Today a sub job without a planned start gets the superior's old start plus diff. That remains right for a job that was loaded without a start, since its baseline is empty too and it still follows. But a user who deliberately empties a start that was there would currently see it filled in again on save. With the comparison, null differs from the recorded date and the field stays empty.

Once some jobs can be exempt, the question itself may have no subject. If every sub job was planned by hand, or there are none at all, Yes and No lead to the same result, so asking only confuses. I collect the jobs that would follow first and show the message only when that list is not empty. The superior's own finish handling comes after this block and runs as before, whatever the answer or its absence.

The baselines also have to move forward when a save succeeds. At the moment SaveData clears the two flags but leaves the superior's recorded dates alone, and GetAndSetData records them only when the bound object is replaced. If the form stays open after a save without such a reload, the next save still measures from the first load. In the example, moving the superior on from day 13 to day 14 gives a diff of 4 instead of 1, and A jumps from day 15 to day 19.

For the new rule this matters even more. If sub job dates were not recorded again, A on day 15 would differ from its baseline of day 12 after the first save and would look planned by hand for ever after. So both save branches record the superior's and the sub jobs' dates right after RelatedJob.SaveData returns. The second move then has a diff of 1 and takes A to day 16. B, now saved on day 14, has a fresh baseline and follows to day 15 if the user says Yes. The superior's finish, if untouched since the first save, follows the second move too, where today it no longer matches its first recorded value and stays put.

Recording after the save rather than before it also gives a sensible result if RelatedJob.SaveData throws. The sub jobs have been shifted in memory by then, but their baselines are still the old ones, so a retry sees them as differing and does not shift them again. If I recorded the sub jobs before saving, the retry would ask and add the same days a second time.

On load I record the sub jobs at the very end of GetAndSetData, where the flags are cleared for the last time. The comment there says that the assignments and summary updates above can raise the change handlers, so that is the point at which the form regards its data as clean. Taking the baseline there means nothing that happens during loading can be mistaken for a user edit. The superior keeps its existing condition, so reloading the same instance still does not reset its dates.

Callers need no adjustment. The other part of this form calls SaveData() and GetAndSetData() without arguments, and both keep their signatures and return nothing. The helpers tolerate a missing superior, because the second save branch can run with only the grid changed. A sub job with no recorded entry, for instance if WorkOrders is assigned from outside, counts as not planned by hand and follows as it does now. The comments that say every sub job shifts, or that the superior's dates stem only from first binding, need to be brought in line.

Tests should pin the mixed case first: superior from day 10 to 13, A untouched on 12, B edited from 12 to 14, answer Yes, expecting 15 and 14. Next come a job where only the finish was edited, a start that was cleared, a job loaded without a start that lands on day 13, and a date typed and then restored, which must follow. One test should check that no question appears when all sub jobs are hand-planned. The last should save twice in one form and expect A on day 16 after the second move to day 14. The message box stands in the way of automating this, so these probably begin as manual checks.

@@ -5,7 +5,8 @@
  * department lookups, and recomputes the resource summaries. Two flags track edits: the binding
  * sources' ItemChanged events set them, and loading and saving clear them. On closing, pending
  * edits are committed and, if either flag is set, the user can save, discard or stay. Saving can
- * shift every sub job by the number of days the superior's planned start moved.
+ * shift the sub jobs by the number of days the superior's planned start moved; sub jobs whose
+ * planned dates were edited by hand since the last load or save keep the dates as entered.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,16 @@
         /// </summary>
         public DateTime CallingDate { get; set; }
         /// <summary>
-        /// Superior planned dates as they were when the job was first bound. SaveData compares
-        /// against them to find how far the start moved and whether the finish was edited by hand.
+        /// Superior planned dates as they were when the job was first bound or last saved. SaveData
+        /// compares against them to find how far the start moved and whether the finish was edited
+        /// by hand.
         /// </summary>
         private DateTime? superiorOrgPlannedStartDate, superiorOrgPlannedFinishDate;
+        /// <summary>
+        /// Planned dates of the sub jobs as they were when last loaded or saved. SaveData uses them
+        /// to find the sub jobs the user has planned by hand, which do not follow the superior.
+        /// </summary>
+        private readonly List<SubJobPlan> subOrgPlans = new List<SubJobPlan>();
         cJTPopupMenu mnu_popup_list;
         /// <summary>
         /// Node handed, as the only item of the node list, to the event started from the pop-up
@@ -395,7 +402,9 @@
         /// Saves the superior and sub jobs in one RelatedJob.SaveData call. The first branch runs
         /// only when the superior was edited and both its current and original planned starts are
         /// real dates, neither null nor DateTime.MinValue. In that case the start shift is applied
-        /// before saving. Otherwise a save happens only if something is dirty.
+        /// before saving, but not to sub jobs the user has planned by hand. Otherwise a save happens
+        /// only if something is dirty. After a save the planned dates are recorded again, so the
+        /// next shift is measured from what was saved.
         /// </summary>
         private void SaveData()
         {
@@ -409,13 +418,20 @@
                 int diff = (SuperiorWorkOrder.PlannedStartDate.Value.Date - superiorOrgPlannedStartDate.Value.Date).Days;
                 if (diff != 0)
                 {
-                    // The user decides whether the sub jobs follow the superior. If No, only the
-                    // superior's own finish date below may shift.
-                    DialogResult result = XtraMessageBox.Show(cJTApplicationText.GetUserMessage("ASKCHANGESUBJOBS"), "GARDETO DravoRia",
-                        MessageBoxButtons.YesNo);
+                    // Sub jobs planned by hand keep their dates, so only the others can follow.
+                    List<RelatedJob> followingJobs = WorkOrders.Where(w => !IsPlannedByHand(w)).ToList();
+                    // The user decides whether these sub jobs follow the superior. If No, or if
+                    // there is no sub job to ask about, only the superior's own finish date below
+                    // may shift.
+                    DialogResult result = DialogResult.No;
+                    if (followingJobs.Count > 0)
+                    {
+                        result = XtraMessageBox.Show(cJTApplicationText.GetUserMessage("ASKCHANGESUBJOBS"), "GARDETO DravoRia",
+                            MessageBoxButtons.YesNo);
+                    }
                     if (result == DialogResult.Yes)
                     {
-                        foreach (var workOrder in WorkOrders)
+                        foreach (var workOrder in followingJobs)
                         {
                             // The outer check guarantees superiorOrgPlannedStartDate has a value
                             // here. A sub job with no start therefore gets the superior's original
@@ -444,14 +460,88 @@
                     }
                 }
                 RelatedJob.SaveData(SuperiorWorkOrder, WorkOrders, null, null);
+                // Recorded only after the save, so that a retry after a failed save does not shift
+                // the same sub jobs twice.
+                RecordSuperiorPlannedDates();
+                RecordSubPlannedDates();
             }
             else if (isSubDataChanged || isSuperiorDataChanged)
             {
                 RelatedJob.SaveData(SuperiorWorkOrder, WorkOrders, null, null);
+                RecordSuperiorPlannedDates();
+                RecordSubPlannedDates();
             }
             // Cleared after saving so that closing right after a save does not ask again.
             isSubDataChanged = false;
             isSuperiorDataChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers the superior's current planned dates as the ones SaveData compares against.
+        /// Without a superior the recorded dates are left as they are.
+        /// </summary>
+        private void RecordSuperiorPlannedDates()
+        {
+            if (SuperiorWorkOrder != null)
+            {
+                superiorOrgPlannedStartDate = SuperiorWorkOrder.PlannedStartDate;
+                superiorOrgPlannedFinishDate = SuperiorWorkOrder.PlannedFinishDate;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current planned dates of all sub jobs, replacing what was recorded before.
+        /// </summary>
+        private void RecordSubPlannedDates()
+        {
+            subOrgPlans.Clear();
+            foreach (var workOrder in WorkOrders)
+            {
+                subOrgPlans.Add(new SubJobPlan(workOrder));
+            }
+        }
+
+        /// <summary>
+        /// True when a planned date of the sub job differs from the recorded one. A sub job
+        /// without recorded dates counts as not planned by hand.
+        /// </summary>
+        private bool IsPlannedByHand(RelatedJob workOrder)
+        {
+            SubJobPlan plan = subOrgPlans.FirstOrDefault(p => p.IsFor(workOrder));
+            return plan != null && plan.IsChanged();
+        }
+
+        /// <summary>
+        /// The planned dates of one sub job at the moment they were recorded.
+        /// </summary>
+        private class SubJobPlan
+        {
+            private readonly RelatedJob job;
+            private readonly DateTime? plannedStartDate, plannedFinishDate;
+
+            public SubJobPlan(RelatedJob job)
+            {
+                this.job = job;
+                plannedStartDate = job.PlannedStartDate;
+                plannedFinishDate = job.PlannedFinishDate;
+            }
+
+            /// <summary>
+            /// Compares by reference, so the result does not depend on the edited values.
+            /// </summary>
+            public bool IsFor(RelatedJob other)
+            {
+                return object.ReferenceEquals(job, other);
+            }
+
+            /// <summary>
+            /// Either date is enough: shifting only the untouched one could put the start after
+            /// the finish. A date that was cleared counts as changed too.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return job.PlannedStartDate != plannedStartDate || job.PlannedFinishDate != plannedFinishDate;
+            }
         }
 
         private void GetAndSetData()
@@ -480,11 +570,10 @@
             {
                 // The baseline dates are recorded, and the form is rebound, only when the fetched
                 // object is not the one already bound. Reloading the same instance therefore keeps
-                // the original dates that SaveData compares against.
+                // the dates from the first binding or last save that SaveData compares against.
                 if (relatedJobBindingSourceForm.DataSource != SuperiorWorkOrder)
                 {
-                    superiorOrgPlannedStartDate = SuperiorWorkOrder.PlannedStartDate;
-                    superiorOrgPlannedFinishDate = SuperiorWorkOrder.PlannedFinishDate;
+                    RecordSuperiorPlannedDates();
                     relatedJobBindingSourceForm.DataSource = SuperiorWorkOrder;
                 }
             }
@@ -520,6 +609,8 @@
             // can raise the ItemChanged handlers.
             this.isSuperiorDataChanged = false;
             this.isSubDataChanged = false;
+            // Recorded last, so that nothing done while loading is taken for an edit by hand.
+            RecordSubPlannedDates();
         }
 
     }
